A navy commander that is taking over the fortresses of its region only ever asks for attacks on those fortresses. Hostile fleets in the same waters are ignored, even when the enemy is stronger at sea there, so our ships go for the forts while a superior enemy sails freely around them. While the enemy has the upper hand at sea in a region being taken over, its hostile fleets should be offered as targets as well, and no longer once that advantage is gone. The number of fleets a commander asks for must stay as it is.

In `GenerateNavyTasks` the `Takeover` case walks the fortresses of the region, adds a blitz task for each one whose occupant is not the owner, and stops there. `ServesState` closes the other way in: an interception task serves the commander only when its state is `Defense`. So a commander that moves from defense to take over drops every interception it had, and never makes a new one while it stays in that state, whatever the balance at sea.

The commander already knows how to judge that balance. `WantedNumberOfArmies` compares `EnemyNavalPower` with `MyNavalPower` on the region data and asks for a second fleet in defense when the enemy is ahead. That is the signal take over lacks. I want the same comparison in three places now, so it moves into a small private method, `IsOutmatchedAtSea`, and the defense count becomes a choice between 2 and 1 on its answer. The cast and the null check move with it, so region data of another type, or none at all, still counts as not outmatched and defense still wants one fleet then.

Both halves of the task handling have to change together. If only the `Takeover` case called `GenerateInterceptionTasks`, the cleanup on the next pass would throw the new tasks away through `ServesState` and unassign whichever fleet had taken one, only for the same tasks to be made afresh. If only `ServesState` changed, interceptions inherited from defense would survive but hostile fleets arriving later would never be targeted. With the same condition on both sides, a task made in one pass is still wanted in the next as long as the enemy stays ahead and the task stays valid.

I considered intercepting unconditionally during a take over, and decided against it. When we are at least as strong at sea, the fortresses are the point of the state, and extra targets would probably pull fleets away from them. I also considered having take over ask for a second fleet when outmatched, as defense does. `NavyState_TakeOver` adds up `WantedNumberOfArmies` over commanders and also tallies the fleets available, so a higher figure could well push the whole strategy away from taking over. The count for that state therefore stays at the default of 1.

Take a region in `Takeover` with two fortresses we do not hold, one hostile fleet that can be intercepted, an `EnemyNavalPower` of 30 and a `MyNavalPower` of 20. Today an empty task list ends up with two blitz tasks and nothing aimed at the fleet. With the change it holds the two blitz tasks followed by one interception, while `WantedNumberOfArmies` gives 1 before and after. If both powers are 20, the comparison is strict, so the result is the two blitz tasks alone, as now. In `Defense`, 30 against 20 still gives 2 wanted fleets.

When the balance tips back, `ServesState` turns false for the interceptions and the cleanup releases their fleets for the fortresses. A fleet may thus break off a chase as soon as the powers are level. I accept that, because letting assigned interceptions linger would need a second rule and would also keep leftovers from defense alive when nothing calls for them.

`NavyArmy` collects the tasks of its own commander and those of neighbouring ones, so fleets from nearby regions will be offered these interceptions too, which is welcome when the local ones are too weak. How a fleet weighs an interception against a blitz is decided elsewhere and still has to be checked; I add the interceptions after the fortresses so that the blitz tasks are made in the same order as before. The summary of `GenerateNavyTasks` ties interception to defense only, so it needs the new case.

A test should pin down a take over with the enemy ahead yielding both kinds of task, the same region at equal power yielding only blitz tasks, and an existing interception disappearing with its fleet unassigned once the powers are level. It should also hold the wanted count at 1 throughout the take over, and check that a second pass with the enemy still ahead keeps the same interception rather than replacing it.

@@ -72,14 +72,7 @@
 		case NavyCommander.NavyCommanderState.Inactive:
 			return 0;
 		case NavyCommander.NavyCommanderState.Defense:
-		{
-			NavyRegionData navyRegionData = this.RegionData as NavyRegionData;
-			if (navyRegionData != null && navyRegionData.EnemyNavalPower > navyRegionData.MyNavalPower)
-			{
-				return 2;
-			}
-			return 1;
-		}
+			return this.IsOutmatchedAtSea() ? 2 : 1;
 		default:
 			return 1;
 		}
@@ -106,8 +99,9 @@
 	/// <summary>
 	/// Drops the tasks that are no longer valid or no longer serve the commander's state, then
 	/// makes the missing ones: interception of the hostile fleets in the region for defense, an
-	/// attack on each fortress of the region not held for take over, on each hostile city on the
-	/// region's shores for harassment.
+	/// attack on each fortress of the region not held for take over, along with the interception of
+	/// the hostile fleets while the enemy is stronger at sea there, and an attack on each hostile
+	/// city on the region's shores for harassment.
 	/// </summary>
 	public override void GenerateNavyTasks()
 	{
@@ -141,6 +135,10 @@
 					this.AddBlitzTask(fortress);
 				}
 			}
+			if (this.IsOutmatchedAtSea())
+			{
+				this.GenerateInterceptionTasks();
+			}
 			break;
 		case NavyCommander.NavyCommanderState.Harrass:
 			for (int index = 0; index < this.RegionData.NeighbouringLandRegions.Count; index++)
@@ -209,10 +207,28 @@
 		this.navyTasks.Add(new NavyTask_Blitz(this.NavyLayer, this, target));
 	}
 
+	/// <summary>
+	/// Whether the enemy is stronger at sea than the empire in the region. Equal powers do not
+	/// count, nor does a region whose naval powers are not known.
+	/// </summary>
+	private bool IsOutmatchedAtSea()
+	{
+		NavyRegionData navyRegionData = this.RegionData as NavyRegionData;
+		return navyRegionData != null && navyRegionData.EnemyNavalPower > navyRegionData.MyNavalPower;
+	}
+
+	/// <summary>
+	/// Whether the task is one the commander would make in its current state. Interceptions serve
+	/// defense, and take over as long as the enemy is stronger at sea in the region.
+	/// </summary>
 	private bool ServesState(BaseNavyTask task)
 	{
 		if (task is NavyTask_Interception)
 		{
+			if (this.CommanderState == NavyCommander.NavyCommanderState.Takeover)
+			{
+				return this.IsOutmatchedAtSea();
+			}
 			return this.CommanderState == NavyCommander.NavyCommanderState.Defense;
 		}
 		NavyTask_Blitz blitz = task as NavyTask_Blitz;
